When the league week moves on, the graveyard page handles the rebuild question badly. The prompt calls the old week the current one, "Maybe Later" does nothing to put the existing list on screen, and the question returns on every visit. Accepting starts a second refresh and loses its progress indicator at once, and a failed rebuild says nothing.

The prompt should name both weeks. Declining should show the existing data and silence the question for that week during the session, with pull-to-refresh asking again before refreshing normally. A running rebuild should show progress undisturbed, and a failure should offer another try.

The page compares the year and week of its dataset with the current ones in AppSettings each time it appears. When they differ it calls PromptToRebuildExistingPage; when they agree it assigns the items and makes the list visible. Everything wrong here sits on the first of those two branches, in the prompt, the rebuild behind it, and the pull-to-refresh handler that the rebuild sets off by accident.

The message is the easiest fault to see. It is built from viewModel.Dataset.OffWaiverYear and OffWaiverWeek, the very values just found not to be current. With a dataset for 2021 week 3 and settings at 2021 week 4, the user reads "2021 Week 3 is the current league year. Rebuild the league data to continue?". That names the stale week as the current one and never mentions week 4. The new text reads "The league data is for 2021 Week 3, but the current league week is 2021 Week 4. Rebuild the league data?". I drop "to continue" because declining becomes a proper way to carry on.

Declining has no code at all today. The method only acts if the answer is yes, and the appearing branch that asked never touches the list. If nothing else has shown the list by then, it stays off screen until the dataset message arrives or the user pulls down. The answer is also forgotten, so the next appearance asks the same thing. Both are fixed in one place: a declined offer records the week that was asked about and shows the items already held.

The accepted path is subtler. PromptToRebuildExistingPageAction turns on StartupLoadingIndicator and then sets refreshView.IsRefreshing to true. On a Xamarin.Forms RefreshView that change raises Refreshing, just as a pull does. The constructor attaches two handlers to it, and they run before the assignment returns. The page's own handler stops the indicator, shows the list and sets IsRefreshing back to false; then the view model's refresh starts. So by the time BuildOrRefreshDataset begins, no progress is showing and a second refresh has been started beside it.

I considered a flag telling the refresh handler to ignore that programmatic change. It would work, but it keeps a cause I can simply remove. The page already has a loading indicator, so the rebuild uses that and leaves IsRefreshing alone. Refreshing then means that the user pulled, which is also what lets me give the pull a meaning of its own. The list is hidden for the duration, so nobody browses items that are about to be replaced.

The rebuild has two phases that other code must respect: the question being open, and the build running. I keep them in a small private enum with a None value instead of two booleans that could disagree. OfferRebuildAsync owns the lifetime and resets the stage in a finally block, so an exception from the alert cannot leave the page permanently believing that it is busy.

OnAppearing checks that stage first. A page can appear again while an alert is up or a build is under way, for instance when the app returns to the foreground, and today that probably stacks a second question on the first, because the dataset still carries the old week. Returning early is safe, since both phases end by showing the list. OnAppearing becomes async void so that the offer can be awaited; it is in effect an event handler, and the prompt it calls is async void already.

AfterDatasetCreated needs the same care. It stops the indicator and shows the list whenever the dataset message arrives. If the first load finishes while a rebuild runs, that would end the rebuild's progress early. While the stage is Running, those two steps are therefore left to the rebuild, whose finally block performs them. The rest of that method still runs, including the popup setup that follows.

Scrolling is the last thing that can interfere. Near the end of the list, GraveyardList_Scrolled loads more player scores, which should not be mixed into a dataset being rebuilt. Hiding the list stops a user from scrolling it, but replacing its items can probably still raise the event, so the handler returns while a rebuild is running. I leave the distance check and the loading call alone. Whether several scroll events can start overlapping loads is a separate question that belongs with the view model.

Pull-to-refresh is the natural meaning of "later". The handler now clears the pull spinner, ignores the pull if an offer or rebuild is active, and asks the question if the dataset is behind, even when it was declined earlier. If the user accepts, the rebuild replaces the refresh; if not, the ordinary refresh goes ahead. To make that choice, the page has to call the view model's refresh itself, so the separate subscription in the constructor goes away. When the dataset is current nothing is awaited, and the page's steps still come before the view model's, as they do now.

One limit stays. The view model's refresh is attached as an event handler, so it returns nothing to await, and the pull spinner still disappears immediately on an ordinary pull. Fixing that means changing the view model, and holding the spinner until some message arrives could leave it turning forever if none is sent. I leave it out.

Failure deserves more than an event record. Suppose FantasyLeagues is an empty list when the user accepts: indexing it throws inside the task, the catch sends the tracking event and returns, and the finally block shows the list as if all had gone well. In the new flow the same event goes out under the same name, the list comes back, and an alert says that the data for 2021 week 4 could not be rebuilt and offers "Try Again". Each further attempt happens only on a tap, so there is no unattended retry loop. Giving up there counts as declining that week.

The declined week is held in two nullable ints, because zero could match an uninitialised setting and suppress a question nobody has answered. Declining the prompt stores the values captured before the alert opened, so a week that rolls over while it is open is still asked about. Nothing is written to settings; a new page starts with no answer. CreateRosteredPlayerTemplate, which the weekly chop template relies on for its starters, is not involved.

Tests should pin the transitions. With 2021 week 3 against week 4, declining must show the list, a second appearance must not ask, and a move to week 5 must ask again. Accepting must call BuildOrRefreshDataset once and never the view model's refresh, with the indicator running until the build ends. A build that throws must produce the alert, and "Try Again" must build again. A pull on a stale dataset must ask, then refresh normally if declined, while a pull on a current one must refresh without any question.

@@ -15,7 +15,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GraveyardPage : ContentPage
     {
+        // how far the page is with replacing a dataset that belongs to another league week than the current one
+        enum RebuildStage { None, Asking, Running }
+
         GraveyardListViewModel viewModel;
+
+        RebuildStage rebuildStage = RebuildStage.None;
+
+        // the league week for which the user last chose to keep the existing dataset (not persisted)
+        int? declinedRebuildYear;
+        int? declinedRebuildWeek;
 
         public GraveyardPage()
         {
@@ -31,12 +40,11 @@
 
             refreshView.BackgroundColor = (Color)Application.Current.Resources["PrimaryLightColor"];
             refreshView.Refreshing += RefreshView_Refreshing;
-            refreshView.Refreshing += viewModel.GraveyardItems_RefreshingAsync;
 
             filterButton.Clicked += viewModel.FilterOptions_Clicked;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             System.Diagnostics.Debug.WriteLine($"{nameof(GraveyardPage)}: OnAppearing called.");
 
@@ -44,17 +52,20 @@
 
             refreshView.RefreshColor = (Color)Application.Current.Resources["FilterIconColor"];
 
-            if (IsPageRebuildRequired(viewModel.Dataset.OffWaiverYear, viewModel.Dataset.OffWaiverWeek))
+            // the page can appear again while the question is open or the rebuild is running; both end by showing the list
+            if (rebuildStage != RebuildStage.None) return;
+
+            if (IsPageRebuildRequired(viewModel.Dataset.OffWaiverYear, viewModel.Dataset.OffWaiverWeek)
+                && !IsRebuildDeclinedForCurrentWeek())
             {
                 // will only be executed when the current season and year filters (which are stored in Preferences) differ from the existing dataset year/week (set in an app session)
                 // reason for checking against Preferences, as well instead of just building the page when the SecuredStorage-based FantasyLeagues are not yet initialized is
                 // to avoid creating a brand new dataset when the app is launched/returns from the background without that information persisting (it is persisted when the app returns from the background)
-                PromptToRebuildExistingPage();
+                await OfferRebuildAsync();
             }
             else
             {
-                GraveyardList.IsVisible = true;
-                GraveyardList.ItemsSource = viewModel.GraveyardItems;
+                ShowGraveyardItems();
             }
         }
 
@@ -138,6 +149,9 @@
             Debug.WriteLine($"GraveyardPage:GraveyardList_Scrolled: FirstVisible: {e.FirstVisibleItemIndex}, LastVisible: {e.LastVisibleItemIndex}, HOff: {e.HorizontalOffset}");
             Debug.WriteLine($"GraveyardPage:GraveyardList_Scrolled: CenterItem:   {e.CenterItemIndex}, VOff: {e.VerticalOffset}");
 
+            // do not append player scores to a dataset that is being rebuilt
+            if (rebuildStage == RebuildStage.Running) return;
+
             // Get the data either from Source or DataSource
             IList dataModels = ((SfListView)sender).DataSource.DisplayItems as IList ?? ((SfListView)sender).DataSource.DisplayItems;
 
@@ -155,8 +169,12 @@
 
             GraveyardList.ItemsSource = viewModel.GraveyardItems;
 
-            StartupLoadingIndicator.IsRunning = false;
-            GraveyardList.IsVisible = true;
+            // a running rebuild stops the indicator and shows the list itself once it is done
+            if (rebuildStage != RebuildStage.Running)
+            {
+                StartupLoadingIndicator.IsRunning = false;
+                GraveyardList.IsVisible = true;
+            }
 
             // this is here because the SfPopupLayout fails to initialize/instantiate properly when the page is first created
             // when this is in its own method and initialized in OnAppearing the popup looks correctly and works initially
@@ -179,52 +197,126 @@
                 Xamarin.Essentials.AppInfo.ShowSettingsUI();
         }
 
-        async void PromptToRebuildExistingPage()
-        {
-            var message = $"{viewModel.Dataset.OffWaiverYear} Week {viewModel.Dataset.OffWaiverWeek} is the current league year. Rebuild the league data to continue?";
+        // asks whether to rebuild and sees the answer through; returns true when the user chose to rebuild
+        async Task<bool> OfferRebuildAsync()
+        {
+            rebuildStage = RebuildStage.Asking;
+            try
+            {
+                return await PromptToRebuildExistingPage();
+            }
+            finally
+            {
+                rebuildStage = RebuildStage.None;
+            }
+        }
+
+        async Task<bool> PromptToRebuildExistingPage()
+        {
+            var year = AppSettings.CurrentSeasonEndingYear;
+            var week = AppSettings.CurrentSeasonWeek;
+            var message = $"The league data is for {viewModel.Dataset.OffWaiverYear} Week {viewModel.Dataset.OffWaiverWeek}, but the current league week is {year} Week {week}. Rebuild the league data?";
 
             var rebuild = await DisplayAlert("Guillotine", message, "Let's Go!", "Maybe Later");
             if (rebuild)
                 await PromptToRebuildExistingPageAction();
-        }
-
+            else
+                KeepExistingDataset(year, week);
+
+            return rebuild;
+        }
+
+        // rebuilds the dataset for the current league week, for as long as it fails and the user wants another try
         private async Task PromptToRebuildExistingPageAction()
         {
+            var year = AppSettings.CurrentSeasonEndingYear;
+            var week = AppSettings.CurrentSeasonWeek;
+            var tryAgain = true;
+
+            while (tryAgain)
+            {
+                if (await TryRebuildDatasetAsync(year, week)) return;
+
+                var message = $"The league data for {year} Week {week} could not be rebuilt. Do you want to try again?";
+                tryAgain = await DisplayAlert("Rebuild Failed", message, "Try Again", "Maybe Later");
+            }
+
+            KeepExistingDataset(year, week);
+        }
+
+        async Task<bool> TryRebuildDatasetAsync(int year, int week)
+        {
             try
             {
+                rebuildStage = RebuildStage.Running;
+
+                // refreshView.IsRefreshing stays untouched: setting it raises Refreshing, which would start a second refresh
+                GraveyardList.IsVisible = false;
                 StartupLoadingIndicator.IsRunning = true;
                 StartupLoadingIndicator.IsVisible = true;
-                refreshView.IsRefreshing = true;
-
-                var task = Task.Run(async () =>
-                {
-                    await viewModel.BuildOrRefreshDataset(AppSettings.CurrentSeasonEndingYear, AppSettings.CurrentSeasonWeek, viewModel.FantasyLeagues[0]);
+
+                await Task.Run(async () =>
+                {
+                    await viewModel.BuildOrRefreshDataset(year, week, viewModel.FantasyLeagues[0]);
                 });
 
-                await task;
+                return true;
             }
             catch (Exception ex)
             {
                 EventTracking.SendEvent("PromptToRebuildExistingPage Error", ex.Message);
+                return false;
+            }
+            finally
+            {
+                // the offer is still open, a failed rebuild is followed by another question
+                rebuildStage = RebuildStage.Asking;
+
+                StartupLoadingIndicator.IsRunning = false;
+                ShowGraveyardItems();
+            }
+        }
+
+        // remembers the declined league week, so that the page does not ask again each time it appears
+        void KeepExistingDataset(int declinedYear, int declinedWeek)
+        {
+            declinedRebuildYear = declinedYear;
+            declinedRebuildWeek = declinedWeek;
+
+            ShowGraveyardItems();
+        }
+
+        // leaves the loading indicator alone, because the first load may still be running
+        void ShowGraveyardItems()
+        {
+            GraveyardList.ItemsSource = viewModel.GraveyardItems;
+            GraveyardList.IsVisible = true;
+        }
+
+        // pulling down offers the rebuild again when the dataset is behind, otherwise (or when declined) it refreshes the existing dataset
+        private async void RefreshView_Refreshing(object sender, EventArgs e)
+        {
+            refreshView.IsRefreshing = false;
+
+            if (rebuildStage != RebuildStage.None) return;
+
+            if (IsPageRebuildRequired(viewModel.Dataset.OffWaiverYear, viewModel.Dataset.OffWaiverWeek)
+                && await OfferRebuildAsync())
+            {
+                // the rebuild has already brought in new data
                 return;
             }
-            finally
-            {
-                GraveyardList.ItemsSource = viewModel.GraveyardItems;
-
-                StartupLoadingIndicator.IsRunning = false;
-                GraveyardList.IsVisible = true;
-                refreshView.IsRefreshing = false;
-            }
-        }
-
-        // force the SfListView to pull down and refresh with new data, then set the new itemsource
-        private void RefreshView_Refreshing(object sender, EventArgs e)
-        {
-            GraveyardList.ItemsSource = viewModel.GraveyardItems;
+
             StartupLoadingIndicator.IsRunning = false;
-            GraveyardList.IsVisible = true;
-            refreshView.IsRefreshing = false;
+            ShowGraveyardItems();
+
+            viewModel.GraveyardItems_RefreshingAsync(sender, e);
+        }
+
+        bool IsRebuildDeclinedForCurrentWeek()
+        {
+            return declinedRebuildYear == AppSettings.CurrentSeasonEndingYear
+                && declinedRebuildWeek == AppSettings.CurrentSeasonWeek;
         }
 
         bool IsPageRebuildRequired(int currentOffWaiverYear, int currentOffWaiverWeek)
